Printing breaks when a checked grid row has no customer code. A null cell throws, and a database-null cell makes the report receive a list of bare commas. Rows without a code should be ignored. If no checked row has a code, the user should get the usual "nothing selected" message instead of an odd or failed report.

When printing or previewing, `report` reads the checked rows of `grdList` through `getListFieldCheckedValues`, with only `cd_customer` and `dt` per row. It then calls `ToString()` directly on both cells. A checked row whose code cell is null throws a NullReferenceException, which the catch block simply rethrows. A cell holding `DBNull.Value`, which is likely for grid data loaded from the database, turns into an empty string and still gets a comma appended. For example, two checked rows without codes give `cus` = ",,". The Substring then trims that to ",", and that is what goes to the report. `chkSelect` only counts checked keys, so it does not catch this case.

I want each cell converted safely, with null and `DBNull` both treated as empty. Rows with an empty code should be skipped entirely, so their `dt` no longer overwrites the date either. I am adding a small private `toText` helper in the checks region. Doing it there keeps the loop readable and avoids repeating the null test for both columns. I considered extending `chkSelect`, but it works on checked keys, not on cell values, so the right place to decide is the loop that already reads the values.

Once rows can be skipped, `cus` can end up empty, and `cus.Substring(0, cus.Length-1)` would then throw. So before trimming the final comma I check for an empty list. In that case I show "HMSVCOMN_17", the same message `chkSelect` uses when nothing is checked, and return. The `finally` block still restores the cursor. The comments about the last row's date and about relying on `chkSelect` need to change to match the new behaviour.

Valid input is unaffected. Rows {100, 2024/03/07} and {205, 2024/03/07} still produce "2024/03/07" and "100,205". With rows {100, 2024/03/07} and a row whose code is null, the current code throws. The new code passes "100" and that row's date. If every checked row has a null code, the user now sees the no-selection message and no report is produced. A test should cover all three cases.

@@ -161,16 +161,25 @@
 				string dt = "";
 				
 				// Codes are joined with a trailing comma each, while dt is overwritten per row, so
-				// only the last row's date is kept.
+				// only the last row with a customer code supplies the date.
 				foreach(System.Collections.Hashtable row in datasList) {
 					
-					cus+= row["cd_customer"].ToString();
+					string code = toText(row["cd_customer"]);
+					// Rows without a customer code (null or DBNull) are skipped.
+					if (code.Equals("")) {
+						continue;
+					}
+					cus+= code;
 					cus+= ",";
 					
-					dt = row["dt"].ToString();
-				}
-				// Drops the final comma, e.g. "100,205," becomes "100,205"; relies on chkSelect
-				// having found at least one checked row.
+					dt = toText(row["dt"]);
+				}
+				// No checked row had a customer code: treat it as nothing selected.
+				if (cus.Equals("")) {
+					hms.MessageUtil.showMessage("HMSVCOMN_17");
+					return;
+				}
+				// Drops the final comma, e.g. "100,205," becomes "100,205".
 				cus = cus.Substring(0, cus.Length-1);
 				
 				// The date goes first and the customer list second, in that order.
@@ -252,6 +261,16 @@
 			
 			return true;
 		}
+
+		/// <summary>
+		/// セル値の文字列化(null・DBNull は空文字)
+		/// </summary>
+		private string toText(object value) {
+			if (value == null || value == DBNull.Value) {
+				return "";
+			}
+			return value.ToString();
+		}
 		#endregion
 	}
 }
